Opening the class video filter page does more work than the first screen needs. All five expanding filter lists are constructed and bound while the page is being built, even though each one is only meant to be seen once its list exists. A list that never arrives still costs a full view.

Make opening cheaper by paying for a filter list only when it has something to show. A filter should stay hidden until its list is there. Order, titles, commands, descriptions and spacing should stay as they are, and a filter should not be rebuilt when its list changes.

The cost sits in the way the page fills its filter stack. Right after the options frame, five consecutive calls to CreateExpandingFilter run, for Category, Difficulty, Duration, Equipment and Instructor. Each call news up an ExpandingFilterView immediately and attaches its bindings. All of that happens before the page can be presented, so it is part of the delay between asking for the page and seeing it.

Most of that early work has no visible result. Each filter binds VisualElement.IsVisibleProperty to its own list path through the IsNotNullConverter resource, so a null list means a hidden view. The view model probably loads its lists after the page has been bound, since the page also has a loading indicator. In that case all five views are constructed, bound, evaluated against null and hidden, and only later become useful.

This path runs more than once in a session. DigitalClassesPageViewModel requests the page by name as a modal, and the page is registered for navigation, so a fresh instance is probably built on each visit. I have no timings, so I rest the case on what the code plainly does: five composite views are created unconditionally, and whether any is needed is decided afterwards.

The natural signal for creating a filter is the one that already controls its visibility. I want a light placeholder in the stack for each filter, bound to the same path with the same converter, which creates the real view the first time it becomes visible. FilterSlot, a small private ContentView, does that. It holds a delegate that calls CreateExpandingFilter, and CreateFilterSlot wires up the visibility binding. CreateExpandingFilter keeps its job of building the view and only gives up the visibility binding, which now belongs to the slot.

I considered inserting each filter directly into the stack when its list arrives. That avoids a wrapper, but the lists may arrive in any order, so every insertion would have to work out its index from which filters already exist. Five slots added in the current order fix the positions once. I also considered only reducing the repeated resource lookups, but that leaves all five views being constructed up front, which is the larger part of the work by the look of it.

One binding detail decides whether this works at all. IsVisible defaults to true, and a Xamarin.Forms binding that cannot reach its source falls back to the property default. During construction there is probably no binding context yet, so a plain binding would make the slot visible at once and build the filter in exactly the place I am trying to avoid. Setting FallbackValue to false on the slot's binding prevents that. The slot also sets IsVisible to false in its constructor, so the arrival of a list is always a real change from false to true, and the property notification cannot be missed.

Take Category as null when the page gets its context. Under the present lines, an ExpandingFilterView already exists, its title is translated and its items and command are bound, and then the converter turns null into false and it disappears. Under the new lines, the slot evaluates the same null to false, stays hidden, and its Content remains null. No ExpandingFilterView has been created for Category.

Now let Category become a list of four entries. Today the existing view simply turns visible. With the slot, the converter yields true, OnPropertyChanged sees IsVisible, and EnsureFilter runs the delegate and assigns the result to Content. The new filter inherits the slot's binding context as it is attached, so its ItemsSource binding picks up those four entries. If Equipment stays null throughout the visit, its filter is never created, whereas today it always is.

A list can also go away and return. If Difficulty changes from a list to null, the slot hides, which hides the filter inside it. When a list comes back, the slot shows again with the same filter, because EnsureFilter clears its delegate before the first use and returns early afterwards. Clearing it also lets go of what the delegate captured. A replacement list with no null in between leaves the slot visible, and the filter's own binding to the path handles the new items, so any state the view keeps itself is not thrown away by a rebuild.

Layout should look the same. Xamarin.Forms stack layouts skip invisible children when they apply spacing, so a hidden slot takes no room and leaves no gap, just as a hidden filter does now. A ContentView has no padding by default and passes its child's measure changes upwards, so expanding a filter should still push the ones below it down. What does change is that the filter's parent becomes the slot instead of the stack. If ExpandingFilterView reaches for its parent somewhere, that still has to be checked, though it would be unusual for a control to do so.

There is a trade to be honest about. When every list arrives, the same five views are created in the end, plus five light containers, so the total work is not lower in that case. It moves out of page construction to the point where there is content to display, and for a null list it vanishes. If the lists are already present when the context is set, the filters are built at that moment and the page gains little, but it behaves correctly.

A smaller difference concerns a page with no binding context, or one whose context lacks the path. Today such a filter would fall back to visible and sit there empty; with the slot it stays hidden. That matches the intent of binding visibility to a non-null list, and it should never be met in ordinary navigation, where the page is registered together with its view model. The filter's construction also happens during a binding update now, so a failure inside it would surface there rather than while the page is being built.

Two comments need to follow the code. The file header describes five expanding filter lists as part of the built tree, which would no longer be accurate, so it should speak of slots and say when a filter is created. The remark in CreateExpandingFilter says that one path feeds the view's visibility, items and description; visibility moves to the slot, so the remark has to say so. The only new import is System.Runtime.CompilerServices, for CallerMemberName on the OnPropertyChanged override.

A test should bind the page to a context whose five lists are null and assert that no ExpandingFilterView exists in the tree. It should then set one list and expect exactly one filter, in the right position relative to the others, with its items bound. Setting that list to null and back should hide and show the same instance. A last case should start with all lists present, since that is where a wrong initial visibility would leave a slot shown but empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the class video filter page's view tree in code. It holds a title bar, a loading
- * indicator, a framed grid of three toggle buttons, five expanding filter lists, a bottom shadow
- * and a two-button footer. Each part is bound by property path to the page's binding context.
- * Helper methods create the buttons and expanding filters, and look up translated text and
- * resources.
+ * indicator, a framed grid of three toggle buttons, slots for five expanding filter lists, a
+ * bottom shadow and a two-button footer. Each part is bound by property path to the page's binding
+ * context. A slot starts out empty and hidden, and its expanding filter is created when the slot
+ * is first shown. Helper methods create the buttons, slots and expanding filters, and look up
+ * translated text and resources.
  */
 using Prism.Ioc;
 using QuaveRa.App.Common.Controls;
@@ -12,6 +13,7 @@
 using QuaveRa.App.Member.Shared.Views.Filters.ClassVideo.ContentViews;
 using QuaveRa.App.Member.Shared.Views.Filters.Converters;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -113,11 +115,13 @@
             };
             filtersStack.Children.Add(optionsFrame);
 
-            filtersStack.Children.Add(CreateExpandingFilter("Category", "TitleCategory", "SelectCategoryCommand", descriptionConverter));
-            filtersStack.Children.Add(CreateExpandingFilter("Difficulty", "TitleDifficulty", "SelectDifficultyCommand", descriptionConverter));
-            filtersStack.Children.Add(CreateExpandingFilter("Duration", "TitleDuration", "SelectDurationCommand", descriptionConverter));
-            filtersStack.Children.Add(CreateExpandingFilter("Equipment", "TitleEquipment", "SelectEquipmentCommand", descriptionConverter));
-            filtersStack.Children.Add(CreateExpandingFilter("Instructor", "TitleInstructor", "SelectInstructorCommand", descriptionConverter));
+            // Only the slots are created here. They fix the order of the filters, whichever list
+            // arrives first, and a hidden slot takes up no room or spacing in the stack.
+            filtersStack.Children.Add(CreateFilterSlot("Category", "TitleCategory", "SelectCategoryCommand", descriptionConverter));
+            filtersStack.Children.Add(CreateFilterSlot("Difficulty", "TitleDifficulty", "SelectDifficultyCommand", descriptionConverter));
+            filtersStack.Children.Add(CreateFilterSlot("Duration", "TitleDuration", "SelectDurationCommand", descriptionConverter));
+            filtersStack.Children.Add(CreateFilterSlot("Equipment", "TitleEquipment", "SelectEquipmentCommand", descriptionConverter));
+            filtersStack.Children.Add(CreateFilterSlot("Instructor", "TitleInstructor", "SelectInstructorCommand", descriptionConverter));
 
             contentStack.Children.Add(filtersStack);
             scrollView.Content = contentStack;
@@ -161,9 +165,8 @@
         private ExpandingFilterView CreateExpandingFilter(string path, string titleKey, string commandPath, ContainerProvider<FilterSelectedDescriptionConverter> descriptionConverter)
         {
             var filterView = new ExpandingFilterView();
-            // One path feeds this view's visibility (through the IsNotNullConverter resource), its
-            // items and its description.
-            filterView.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)GetResource("IsNotNullConverter")));
+            // One path feeds this view's items and its description. The slot that holds the view
+            // binds its own visibility to the same path.
             filterView.Title = Translate(titleKey);
             filterView.SetBinding(ExpandingFilterView.ItemsSourceProperty, path);
             filterView.SetBinding(ExpandingFilterView.TappedCommandProperty, new Binding(commandPath, BindingMode.OneTime));
@@ -171,6 +174,23 @@
             return filterView;
         }
 
+        /// <summary>
+        /// Creates the placeholder for one expanding filter. The slot is visible while the list at
+        /// the path is not null, and the filter itself is created when the slot is first shown.
+        /// </summary>
+        private FilterSlot CreateFilterSlot(string path, string titleKey, string commandPath, ContainerProvider<FilterSelectedDescriptionConverter> descriptionConverter)
+        {
+            var slot = new FilterSlot(() => CreateExpandingFilter(path, titleKey, commandPath, descriptionConverter));
+            // Without a fallback, a binding that has no source yet would apply the default of
+            // IsVisible, which is true, and the filter would be created while the page is built.
+            var visibilityBinding = new Binding(path, converter: (IValueConverter)GetResource("IsNotNullConverter"))
+            {
+                FallbackValue = false
+            };
+            slot.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+            return slot;
+        }
+
         private static string Translate(string key)
         {
             // ProvideValue is called with a null service provider, and its result is cast to
@@ -190,5 +210,41 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Holds the place of one expanding filter in the filter stack. It is empty and hidden at
+        /// first, and creates the filter the first time it becomes visible. The filter is then
+        /// kept, so hiding and showing the slot again does not create another one.
+        /// </summary>
+        private sealed class FilterSlot : ContentView
+        {
+            private Func<ExpandingFilterView> _createFilter;
+
+            public FilterSlot(Func<ExpandingFilterView> createFilter)
+            {
+                _createFilter = createFilter;
+                // Start hidden, so that the first non-null list is always a change of IsVisible.
+                IsVisible = false;
+            }
+
+            protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                base.OnPropertyChanged(propertyName);
+
+                if (propertyName == IsVisibleProperty.PropertyName && IsVisible)
+                    EnsureFilter();
+            }
+
+            private void EnsureFilter()
+            {
+                if (_createFilter == null)
+                    return;
+
+                // The delegate is needed only once. Clearing it also releases what it captured.
+                var createFilter = _createFilter;
+                _createFilter = null;
+                Content = createFilter();
+            }
+        }
     }
 }
